Long localized banner titles become unreadable. Each label is forced onto one line, so a translation much wider than its box is shrunk until the width fits, while most of the box height stays empty. I want a per-title inspector setting, allowTwoLines, that lets a label use two centred lines when that gives larger text. It must be off by default so existing scenes look as they do now, and right-to-left languages should stay on one line. A label should also always be sized for the text it is about to show, not the text it held before.

The sizing step measures the text at font size 16 and compares its aspect ratio with that of the box. If the text is relatively wider, the width decides the size, otherwise the height does. The text is always treated as one line, so for a long translation the width always decides and the height of the box goes to waste.

Take a text that measures 400x20 in a 160x30 box. Its aspect is 20 against 5.33 for the box, so the present lines compute 160/400*16 = 6.4 and store 6. At size 6 the line is only about 8 pixels tall in a box of 30. The box has room for bigger letters, but a single line cannot use it.

Split near the middle, the same text would measure roughly 200x40. Its aspect is then 5, just under 5.33, so the height decides: 30/40*16 = 12. That doubles the letter size inside the same box, with no change to the artwork or the label positions. Real breaks are rarely perfectly even and a style may add padding, so the actual gain is probably a little smaller, but the direction is clear.

Breaking is not always a win, so it has to be a comparison and not a rule. A text of 200x20 in the same box gets 160/200*16 = 12.8, stored as 12. Broken into 100x40 it would be limited by height and also get 12. I compare the truncated whole sizes and take the two-line form only when it is strictly larger, so this label stays on one line. A title is never broken for a gain too small to show up in the font size.

I considered giving the style word wrap and a fixed width, but then the wrap depends on a font size that is itself being searched for. Placing one explicit break in the string avoids that loop: CalcSize measures the broken text just as it measures any other, and the existing ratio arithmetic applies unchanged. That arithmetic moves into FitSize so both candidates go through the same formula. I also considered an arbitrary line count, but these boxes are wide and low, and a third line would nearly always lose to two.

The break goes at the space closest to the middle of the string. For "Grand Tournament of Champions", 29 characters long, the middle index is 14, which falls inside the second word. The nearest spaces are at 5 and 16, and 16 is closer, so the lines become "Grand Tournament" and "of Champions". Counting characters is only an approximation of width, but the result is measured properly afterwards, so a poor split simply loses the comparison. A text without any space comes back unchanged and cannot win it.

The setting belongs on Title because the side boxes and the centre box have different shapes, and a designer may want it on one and not the others. It defaults to false. With it off, FitSize runs once on the plain text and gives the number the present formula gives. Other code in the program builds Title objects with just XMLChildren2 set in an initializer; that keeps compiling and gets one-line labels.

The order of work in OnGUI has to change for this. At present the three UpdateSize calls run first and GetText fills in the texts afterwards, so on the call where a text changes, the size belongs to the previous text. With one line that is only a wrong size for one call. With a stored line layout it would be worse, since the old title's layout would be drawn under the new title. I therefore assign the texts before sizing, which also fixes the existing mismatch for labels that never use two lines.

Right-to-left text needs care. The XML path hands it through kConverter.TextToRTL before storing it, and that conversion probably produces characters in visual order. Breaking such a string would then put the words that should be read first on the second line. I cannot assume a safe way to reorder the lines, so these titles stay on one line. AddText already asks k.data.IsRightToLeft() at exactly this point, so I remember that answer there and pass it to each title before sizing. That adds no further query and no new dependency during drawing.

Drawing is the other half. The three label blocks repeat the same sequence: set size and colour, measure, centre a rect on absolutePosition, draw. Each of them would need to switch to the laid-out text and set the alignment, so I fold them into DrawTitle, which takes the angle as a parameter. The left label gets rotationAngle, the right one its negative and the centre zero, as now. The matrix is restored after each label, so one rotation cannot leak into the next.

A measured rect is exactly as wide as its longest line, so with the skin's own alignment the shorter line could sit against one edge. For a broken title I switch the style to MiddleCenter while drawing and then put the previous alignment back, because the style comes from the shared skin and other GUI code uses it. One-line titles keep the skin's alignment untouched.

The left and right labels still take the smaller of their two fitted sizes. If the left is broken and fits at 12 while the right only reaches 6, both are drawn at 6 and the left stays on two lines, although one line might fit at that size too. It remains inside its box, and undoing the break would mean a second pass over both labels, so I accept it. Setting the option on both side titles is the natural way to use it.

The guard in UpdateSize compares against lastMaxSize, but nothing in that method stores it, so in practice the text is measured on every call. I leave that alone. It means a changed skin font is picked up immediately, and remembering the result would need extra care because the shared side size overwrites fontSize. The new cost is one more measurement and a short string per call, and only for titles that opt in.

Tests should pin the choice and not exact pixels, since measurements depend on the font. With the option off, the laid-out text equals the text however long it is. With it on, a long text with spaces in a low, wide box gets exactly one line break and a larger fontSize than without it, while a single long word keeps one line. A title marked to stay on one line must ignore the option. One more check should change a text and confirm that the size after the next OnGUI call matches the new text.

@@ -35,6 +35,22 @@
 	public Vector2 absolutePosition;
 	
 	public string text = string.Empty;
+	/// <summary>
+	/// Lets the label break at a space into two centred lines when that gives a larger font size.
+	/// </summary>
+	public bool allowTwoLines = false;
+	/// <summary>
+	/// Overrides allowTwoLines; BattleTitle sets it for right-to-left texts.
+	/// </summary>
+	[HideInInspector]
+	public bool keepOnOneLine = false;
+	/// <summary>
+	/// The text as it is drawn, with the line break UpdateSize chose, if any.
+	/// </summary>
+	[HideInInspector]
+	public string layoutText = string.Empty;
+	
+	private const int measuringFontSize = 16;
 	
 	public Color textColor = new Color(0.12f, 0.12f, 0.12f, 1f);
 	/// <summary>
@@ -53,34 +69,74 @@
 	private Vector2 size;
 	
 	/// <summary>
-	/// Measures the text at font size 16, then scales that size so the text fits maxSize along
-	/// whichever axis binds first. Text measuring 200x20 in a 160x30 box has aspect 10 against
-	/// 5.33, so width binds: 160/200*16 = 12.8, stored as 12. The passed style's fontSize is left
-	/// at 16, and the result goes to the fontSize field, not to the local of the same name.
+	/// Stores the font size at which the text fits maxSize in fontSize, and the text to draw in
+	/// layoutText. With allowTwoLines the broken text is used only if its size is larger. The
+	/// passed style's fontSize is left at 16.
 	/// </summary>
 	public virtual void UpdateSize(GUIStyle style, Vector2 maxSize)
 	{
-		float fontSize = 16;
-		
 		// The measurement is skipped only when the text and maxSize both match the stored lastText
 		// and lastMaxSize.
 		if (text != lastText || lastMaxSize.x != maxSize.x || lastMaxSize.y != maxSize.y)
 		{
-			style.fontSize = (int)fontSize;
-				
-			Vector2 size = style.CalcSize(new GUIContent(text));
-			float xRatio = (size.x + 0f)/(size.y + 0f);
-			float yRatio = (maxSize.x + 0f)/(maxSize.y + 0f);
+			style.fontSize = measuringFontSize;
 			
-			float newSize = 0;
-			if (!(xRatio <= yRatio))
-				newSize = ((maxSize.x + 0f)/(size.x + 0f)) * fontSize;
-			else
-				newSize = ((maxSize.y + 0f)/(size.y + 0f)) * fontSize;
-				
-			this.fontSize = (int)newSize;
+			layoutText = text;
+			fontSize = FitSize(style, text, maxSize);
+			
+			if (allowTwoLines && !keepOnOneLine && !string.IsNullOrEmpty(text))
+			{
+				string brokenText = BreakNearMiddle(text);
+				int brokenSize = FitSize(style, brokenText, maxSize);
+				if (brokenSize > fontSize)
+				{
+					layoutText = brokenText;
+					fontSize = brokenSize;
+				}
+			}
 			
 			lastText = text;
+		}
+	}
+	
+	/// <summary>
+	/// Measures content with the style at font size 16, then scales that size so it fits maxSize
+	/// along whichever axis binds first. Content measuring 200x20 in a 160x30 box has aspect 10
+	/// against 5.33, so width binds: 160/200*16 = 12.8, returned as 12.
+	/// </summary>
+	protected virtual int FitSize(GUIStyle style, string content, Vector2 maxSize)
+	{
+		Vector2 size = style.CalcSize(new GUIContent(content));
+		float xRatio = (size.x + 0f)/(size.y + 0f);
+		float yRatio = (maxSize.x + 0f)/(maxSize.y + 0f);
+		
+		float newSize = 0;
+		if (!(xRatio <= yRatio))
+			newSize = ((maxSize.x + 0f)/(size.x + 0f)) * measuringFontSize;
+		else
+			newSize = ((maxSize.y + 0f)/(size.y + 0f)) * measuringFontSize;
+		
+		return (int)newSize;
+	}
+	
+	/// <summary>
+	/// Replaces the space nearest the middle with a line break; without a space the content is
+	/// returned unchanged.
+	/// </summary>
+	protected virtual string BreakNearMiddle(string content)
+	{
+		int middle = content.Length / 2;
+		int split = content.LastIndexOf(' ', middle);
+		int after = content.IndexOf(' ', middle);
+		
+		if (split < 0 || (after >= 0 && after - middle < middle - split))
+			split = after;
+		
+		if (split < 0)
+			return content;
+		
+		{
+			return content.Substring(0, split) + "\n" + content.Substring(split + 1);
 		}
 	}
 }
@@ -123,6 +179,7 @@
 	protected FadingStruct fadingStruct = null;
 	
 	private bool ready = false;
+	private bool rightToLeft = false;
 	
 	private bool fadeIn = false;
 	private bool fadeOut = false;
@@ -410,8 +467,6 @@
 				// (162,112) lands at (324,224) inside the banner.
 				rectScale = (textureSize.x + 0f) / (originalTitleImageWidth + 0f);
 				
-				Vector2 absoluteSize = new Vector2();
-		
 				// Centred horizontally. The y reduces to kScreen.rect.bottom minus height minus
 				// bottomOffset, so the banner's bottom edge sits bottomOffset above that edge.
 				Rect rect = new Rect(Screen.width*0.5f - textureSize.x * 0.5f, Screen.height - textureSize.y - ((Screen.height - kScreen.rect.bottom) + bottomOffset), textureSize.x, textureSize.y);
@@ -435,6 +490,17 @@
 					Color lastLabelStyleColor = labelStyle.normal.textColor;
 					Matrix4x4 lastMatrix = GUI.matrix;
 					
+					// Texts are assigned before sizing, so sizes and line breaks belong to the text
+					// drawn in this call.
+					titleLeft.text = GetText("titleLeft");
+					titleCenter.text = GetText("titleCenter");
+					titleRight.text = GetText("titleRight");
+					
+					// Breaking converted right-to-left text could swap the order of its lines.
+					titleLeft.keepOnOneLine = rightToLeft;
+					titleCenter.keepOnOneLine = rightToLeft;
+					titleRight.keepOnOneLine = rightToLeft;
+					
 					titleLeft.UpdateSize(labelStyle, new Vector2(usedLabelWidth, usedLabelHeight));
 					titleCenter.UpdateSize(labelStyle, new Vector2(usedCenterLabelWidth, usedCenterLabelHeight));
 					titleRight.UpdateSize(labelStyle, new Vector2(usedLabelWidth, usedLabelHeight));
@@ -444,53 +510,10 @@
 					titleLeft.fontSize = Mathf.Min(titleLeft.fontSize, titleRight.fontSize);
 					titleRight.fontSize = titleLeft.fontSize;
 		
-					// Texts are assigned after sizing, so the sizes above were measured against
-					// the text held before this call.
-					titleLeft.text = GetText("titleLeft");
-					titleCenter.text = GetText("titleCenter");
-					titleRight.text = GetText("titleRight");
-
-					// The left label is rotated by rotationAngle about its own centre. The matrix
-					// is reset before the centre label, and the right label gets the opposite
-					// angle about its own centre.
-					GUIUtility.RotateAroundPivot(rotationAngle, new Vector2(rect.x + titleLeft.absolutePosition.x, rect.y + titleLeft.absolutePosition.y));
-					if (((!string.IsNullOrEmpty(titleLeft.text)) && !(titleLeft.text == string.Empty)))
-					{
-						labelStyle.fontSize = titleLeft.fontSize;
-						labelStyle.normal.textColor = titleLeft.textColor;
-						
-						absoluteSize = labelStyle.CalcSize(new GUIContent(titleLeft.text));
-						
-						// Each label rect is its measured size centred on absolutePosition, offset
-						// by the banner rect's corner.
-						Rect rectLeft = new Rect(rect.x + titleLeft.absolutePosition.x - absoluteSize.x*0.5f, rect.y + titleLeft.absolutePosition.y - absoluteSize.y*0.5f, absoluteSize.x, absoluteSize.y);
-						GUI.Label(rectLeft, titleLeft.text, labelStyle);
-					}
-					
-					GUI.matrix = lastMatrix;
-					
-					if (((!string.IsNullOrEmpty(titleCenter.text)) && !(titleCenter.text == string.Empty)))
-					{
-						labelStyle.fontSize = titleCenter.fontSize;
-						labelStyle.normal.textColor = titleCenter.textColor;
-						
-						absoluteSize = labelStyle.CalcSize(new GUIContent(titleCenter.text));
-												
-						Rect rectCenter = new Rect(rect.x + titleCenter.absolutePosition.x - absoluteSize.x*0.5f, rect.y + titleCenter.absolutePosition.y - absoluteSize.y*0.5f, absoluteSize.x, absoluteSize.y);
-						GUI.Label(rectCenter, titleCenter.text, labelStyle);
-					}
-	
-					GUIUtility.RotateAroundPivot(-rotationAngle, new Vector2(rect.x + titleRight.absolutePosition.x, rect.y + titleRight.absolutePosition.y));
-					if (((!string.IsNullOrEmpty(titleRight.text)) && !(titleRight.text == string.Empty)))
-					{
-						labelStyle.fontSize = titleRight.fontSize;
-						labelStyle.normal.textColor = titleRight.textColor;
-					 
-						absoluteSize = labelStyle.CalcSize(new GUIContent(titleRight.text));
-												
-						Rect rectRight = new Rect(rect.x + titleRight.absolutePosition.x - absoluteSize.x*0.5f, rect.y + titleRight.absolutePosition.y - absoluteSize.y*0.5f, absoluteSize.x, absoluteSize.y);
-						GUI.Label(rectRight, titleRight.text, labelStyle);
-					}
+					// The side labels are rotated by opposite angles, each about its own centre.
+					DrawTitle(titleLeft, rect, labelStyle, rotationAngle);
+					DrawTitle(titleCenter, rect, labelStyle, 0);
+					DrawTitle(titleRight, rect, labelStyle, -rotationAngle);
 	
 					titleRight.fontSize = Mathf.Min(titleRight.fontSize, titleLeft.fontSize);
 					titleLeft.fontSize = Mathf.Min(titleRight.fontSize, titleLeft.fontSize);
@@ -501,6 +524,36 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the title's layoutText in a rect of its measured size, centred on absolutePosition
+	/// and offset by the banner rect's corner. The GUI matrix and the style's alignment are
+	/// restored; its font size and text color are left to the caller.
+	/// </summary>
+	protected virtual void DrawTitle(Title title, Rect rect, GUIStyle labelStyle, float angle)
+	{
+		if (string.IsNullOrEmpty(title.text))
+			return;
+		
+		Matrix4x4 lastMatrix = GUI.matrix;
+		TextAnchor lastAlignment = labelStyle.alignment;
+		Vector2 center = new Vector2(rect.x + title.absolutePosition.x, rect.y + title.absolutePosition.y);
+		
+		if (angle != 0)
+			GUIUtility.RotateAroundPivot(angle, center);
+		
+		labelStyle.fontSize = title.fontSize;
+		labelStyle.normal.textColor = title.textColor;
+		// Only a broken text has a shorter line that needs centring.
+		if (title.layoutText != title.text)
+			labelStyle.alignment = TextAnchor.MiddleCenter;
+		
+		Vector2 absoluteSize = labelStyle.CalcSize(new GUIContent(title.layoutText));
+		GUI.Label(new Rect(center.x - absoluteSize.x*0.5f, center.y - absoluteSize.y*0.5f, absoluteSize.x, absoluteSize.y), title.layoutText, labelStyle);
+		
+		labelStyle.alignment = lastAlignment;
+		GUI.matrix = lastMatrix;
 	}
 	
 	/// <summary>
@@ -615,7 +668,8 @@
 				
 				if((node != null) && node.HasAttribute(attrName))
 				{
-					if (k.data.IsRightToLeft())
+					rightToLeft = k.data.IsRightToLeft();
+					if (rightToLeft)
 						texts.Add(id, kConverter.TextToRTL(node.attributes[attrName], this.GetType().Name + node.attributes[attrName]));
 					else
 						texts.Add(id, node.attributes[attrName]);
